The private calibration readers trust whatever lengths the instrument reports. When an array read reports more elements than the buffer it was given, the result is silently padded with zeros, as if those values had been read. A negative count fails later with an unrelated framework error. The string reader sizes a stack buffer from the instrument's reported length, so a large value can take down the process. It also returns trailing garbage when the text shrinks between its size query and its read. Inconsistent lengths should fail clearly as an unexpected instrument response, and strings should end at their terminator.

The calibration array readers all follow the same three steps. `GetCalibrationArrayInt16` asks `GetCalibrationArraySize` for a count and allocates `values` with exactly that many elements. It pins the array, passes `values.Length` as the capacity to `GetShortWithStatus`, and gets the element count back through `actual`. It then calls `Array.Resize(ref values, actual)`. The Int32 and Real64 versions do the same with `GetIntWithStatus` and `GetRealWithStatus`. The comment above the resize describes only shrinking: a size of 10 with 8 values read leaves 8 elements.

`Array.Resize` does not only shrink, though. If `actual` comes back larger than the capacity the native side was told about, `Array.Resize` grows the array and fills the new tail with zeros. The caller then gets an array whose last elements the instrument never wrote, and nothing marks them as invented. Take a size query that answers 4 and a read that reports 6. Today the caller receives six elements, and the last two are zeros that look like calibration data. A calibration table padded like that would then be applied to real measurements. If `actual` is negative, `Array.Resize` throws an `ArgumentOutOfRangeException` that names only its own parameter and says nothing about the instrument.

`GetCalibrationArraySize` has the same weakness one step earlier. It returns `count` as the native call left it. A negative size reaches `new short[...]` in the readers and fails there with an overflow error, and callers of `GetCalibrationArraySize` itself receive a size that cannot be valid.

The string reader has a related but more severe problem. `GetCalibrationValueString` treats the return value of a first `SetStringValue` call as the text length, checks it, and then does `stackalloc sbyte[size + 1]`. That length comes straight from the instrument. A large calibration string, or a bogus length, puts an arbitrarily large block on the stack. A stack overflow cannot be caught, so the whole process ends instead of this one call failing. The reader also decodes exactly `size` bytes with `new string(buffer, 0, size, ...)`. If the value got shorter between the size call and the read call, the terminator sits before `size`. The bytes after it, whatever the buffer held there, become part of the returned string.

I want one clear failure for every inconsistent count, so I plan a small static helper, `CheckCalibrationCount(name, actual, capacity)`. It returns `actual` when it lies between 0 and the capacity. Otherwise it throws `Ivi.Driver.UnexpectedResponseException` with a message naming the array, the reported count and the buffer size. The file already raises `Ivi.Driver.MaxTimeExceededException` for the processing wait, so an exception from the same namespace fits. An instrument that describes data it cannot have written is exactly an unexpected response. The three `Array.Resize` calls pass their count through this helper, so each resize can only shrink the array or leave it as it is. `GetCalibrationArraySize` gets an inline check that throws the same exception type for a negative count before returning it.

I considered retrying when the read reports more than the buffer holds, by reallocating to the reported count and reading again. That would assume the over-large `actual` is a reliable "required size", and nothing in these calls says so. The size query is the call meant to answer that question. If the count keeps changing, a retry loop could also keep going. Failing loudly is simpler, and the caller can call again.

For the string, I plan to allocate the `size + 1` byte buffer on the heap with `new byte[...]` and pin it around the second `SetStringValue` call. I pass `buffer.Length` as the length, which is the same `size + 1` as before. A heap allocation that is too large throws a catchable exception rather than killing the process, and the array starts zeroed. After the read I look for the first zero byte within the first `size` bytes with `Array.IndexOf`. If there is one, the text ends there. If there is none, the full `size` bytes are text, as today, because the terminator sits at index `size`. Decoding uses `Encoding.UTF8.GetString`. Take a size of 5 where the second call writes "abc" and a terminator. Today the caller gets "abc" plus the terminator and the one leftover buffer byte decoded as characters. With the change the caller gets "abc". With a size of 0 the buffer is one byte, the search over zero bytes finds nothing, and the result is the empty string, the same as before.

The existing comments need adjusting. The comment on the Int16 resize gains a sentence saying that a count beyond the buffer throws instead of padding. The Int32 and Real64 comments say they follow the same steps as the Int16 version, and they still do. The string reader's comment about a 6-byte stack buffer that lives until the method returns is no longer true, so it is rewritten to say why the buffer is on the heap and where the text ends. I leave the comment about the first call's return value serving as both status and length alone, because that call does not change.

Callers will see the difference in two ways. An inconsistent or negative count now raises `UnexpectedResponseException` where it used to return zero-padded data or throw an unrelated framework exception. A string that shrank between the two calls no longer carries trailing bytes. Well-behaved reads return exactly what they return now: a count within the buffer passes through the helper unchanged, and a string without an early terminator still decodes all `size` bytes. The setters and the scalar getters are untouched, and the caller-side wrappers probably reach these readers only through the private calibration interface.

Tests should pin down several cases against a simulated native layer. A size of 10 with 8 reported must give 8 elements. A size of 4 with 6 reported must throw `UnexpectedResponseException` and return no six-element array. A reported count of -1 must throw the same exception from both the size query and the read. A string whose size is 5 but whose content is "abc" must come back as "abc". A string whose reported size is very large should fail with a catchable exception rather than ending the test process.

@@ -699,8 +699,9 @@
                 Check(NativeMethods.GetShortWithStatus(GetInherentApi(), (sbyte*)text, values.Length, data, &actual));
             }
             // Trims the array to the count the native call reported. For example, a size of 10
-            // with 8 values actually read leaves an 8-element array.
-            Array.Resize(ref values, actual);
+            // with 8 values actually read leaves an 8-element array. A count outside the buffer
+            // throws instead of padding the result with zeros.
+            Array.Resize(ref values, CheckCalibrationCount(name, actual, values.Length));
         }
 
         unsafe void IPrivatePrivateCalibration.GetCalibrationArrayInt32(string name, ref int[] values)
@@ -714,7 +715,7 @@
             {
                 Check(NativeMethods.GetIntWithStatus(GetInherentApi(), (sbyte*)text, values.Length, data, &actual));
             }
-            Array.Resize(ref values, actual);
+            Array.Resize(ref values, CheckCalibrationCount(name, actual, values.Length));
         }
 
         unsafe void IPrivatePrivateCalibration.GetCalibrationArrayReal64(string name, ref double[] values)
@@ -728,7 +729,7 @@
             {
                 Check(NativeMethods.GetRealWithStatus(GetInherentApi(), (sbyte*)text, values.Length, data, &actual));
             }
-            Array.Resize(ref values, actual);
+            Array.Resize(ref values, CheckCalibrationCount(name, actual, values.Length));
         }
 
         unsafe int IPrivatePrivateCalibration.GetCalibrationArraySize(string name)
@@ -737,6 +738,12 @@
             fixed (byte* text = Utf8(name))
             {
                 Check(NativeMethods.GetIntCount(GetInherentApi(), (sbyte*)text, &count));
+            }
+            // A negative count cannot size an array, so it is reported as an unexpected response
+            // rather than surfacing later as an allocation failure in the array readers.
+            if (count < 0)
+            {
+                throw new Ivi.Driver.UnexpectedResponseException(String.Format("Calibration array {0} reported a size of {1}.", name, count));
             }
             return count;
         }
@@ -760,13 +767,23 @@
                 // the status and the text length. The name stays pinned for both calls.
                 int size = NativeMethods.SetStringValue(GetInherentApi(), (sbyte*)text, 0, null);
                 Check(size);
-                // Allocates one extra byte for the terminator. A length of 5 gives a 6-byte stack
-                // buffer. The buffer lives only until the method returns.
-                sbyte* buffer = stackalloc sbyte[size + 1];
-                Check(NativeMethods.SetStringValue(GetInherentApi(), (sbyte*)text, size + 1, buffer));
-                // Decodes only the first size bytes as UTF-8, leaving the terminator out of the
-                // string.
-                return new string(buffer, 0, size, System.Text.Encoding.UTF8);
+                // Allocates one extra byte for the terminator. A length of 5 gives a 6-byte
+                // buffer. The length comes from the instrument, so the buffer is taken from the
+                // heap, where a large value cannot overflow the stack.
+                byte[] buffer = new byte[size + 1];
+                fixed (byte* data = buffer)
+                {
+                    Check(NativeMethods.SetStringValue(GetInherentApi(), (sbyte*)text, buffer.Length, (sbyte*)data));
+                }
+                // The text ends at the first terminator within the first size bytes. If the value
+                // became shorter between the two calls, the bytes after the terminator are not
+                // decoded. For example, a size of 5 with "abc" written gives "abc".
+                int length = Array.IndexOf(buffer, (byte)0, 0, size);
+                if (length < 0)
+                {
+                    length = size;
+                }
+                return System.Text.Encoding.UTF8.GetString(buffer, 0, length);
             }
         }
 
@@ -855,6 +872,20 @@
             {
                 Check(NativeMethods.ConfigureChannel(GetInherentApi(), (sbyte*)text, (sbyte*)data));
             }
+        }
+
+        /// <summary>
+        /// Returns the element count a calibration array read reported, after making sure it lies
+        /// within the buffer that was passed in. Any other count does not describe data the read
+        /// could have written, and is reported as an unexpected response.
+        /// </summary>
+        private static int CheckCalibrationCount(string name, int actual, int capacity)
+        {
+            if (actual < 0 || actual > capacity)
+            {
+                throw new Ivi.Driver.UnexpectedResponseException(String.Format("Calibration array {0} reported {1} elements for a buffer of {2}.", name, actual, capacity));
+            }
+            return actual;
         }
 
         IPrivateCalibrationStepCollection IPrivatePrivateCalibration.CalibrationSteps { get { return m_calibrationSteps; } }
